Request and response text files get their names from two separate calls, and each call takes its own timestamp. The two files of one exchange therefore never reliably share a name, and around midnight they can even land in different day folders. Matching them by hand in a busy storage folder is guesswork.

Callers should be able to obtain both paths for one exchange in a single call. The paths should sit in the same folder and differ only in the suffix, and neither should exist yet. The existing request-only and response-only calls must keep their signatures and the names they produce.

GenerateRequestFileStamp and GenerateResponseFileStamp both go through GenerateFileStamp, passing true or false for forRequest. Each call works out the folder and builds the name from GetTimeStamp, the optional host part and the suffix. GetTimeStamp reads startTime plus stopwatch.Elapsed at that moment, formatted down to six fractional digits. Two calls made at different moments therefore give two different stems, and nothing in either path says which request belongs to which response.

Take storagePath D:\logs, no host address and no isikukood, on 7 March 2024. A request path generated at 10:15:30.123456 ends in 2024-03-07__10-15-30__123456.request.txt. The response path generated just over a second later ends in, say, 2024-03-07__10-15-31__654321.response.txt. With one user at a time the pairing can be guessed from the order. With overlapping calls it cannot, because the next response in the listing may belong to another request. The host part helps only when the hosts differ.

There is a second, rarer effect. The folder is organised by year, month and day, and each call determines it afresh. A request path generated a second before midnight and a response path generated a second after it go to two different day folders, so even someone looking through one folder finds only half of the exchange.

The need is for one operation that fixes the stem once and hands out both paths. I add GenerateFileStampPair, which takes the same storagePath, createFolderIfNotExists, userHostAddress and isikukood as the existing methods and returns the two paths through out parameters. In the example above it gives 2024-03-07__10-15-30__123456.request.txt and 2024-03-07__10-15-30__123456.response.txt. Both are in the same folder, because the folder is determined once as well.

The obvious alternative is a method that takes an earlier request path and swaps the suffix. I decide against it because the request path is already in use by then. If a response file with that stem happens to exist, a fresh timestamp is no longer an option without breaking the match, so such a method would have to overwrite, throw or return an unmatched name. Choosing both names together leaves the retry free to move both of them. It also avoids parsing a path that the caller may have altered.

Another option is an extra optional timestamp parameter on the two existing methods. Adding a parameter keeps source callers compiling, but it changes the compiled signature, and it pushes the matching onto every caller. The folder would still be determined separately for each call. A separate method leaves the two signatures exactly as they are.

The retry loop is the part that has to become more general. Today it checks File.Exists on one complete name. For a pair, a stem is usable only if neither name is taken. I move the loop into GenerateFreePath, which works on the path without its suffix and receives the suffixes to check, and IsTaken reports whether any of them exists. The single-file methods pass one suffix and the pair passes both. The 2 ms sleep and the rebuilding with a later timestamp stay as they are, so there is still only one loop to maintain.

The case that matters most is a half-occupied stem. Suppose 2024-03-07__10-15-30__123456.response.txt already exists, there is no request file beside it, and the clock gives that same stamp. GenerateRequestFileStamp returns the .request.txt name today, since it looks only at its own suffix, and it still does so afterwards. The pair must not accept that stem: it sleeps, takes a later stamp such as __125800 and returns both names with it. As before, the check only looks for existing files and creates none, so the caller still has to write the files promptly.

For the single-file methods the resulting string has to be identical. The suffix now goes on after Path.Combine instead of before it, which gives the same text because the second argument begins with the timestamp's digits and so is never a rooted path. The host part moves to GetHostPart so that both routes build it alike: null still gives an empty string, and anything else still gives "@" plus the result of GetHostAsAllowedFileName. The two suffixes become constants because the pair needs them as well, and their text is unchanged.

One consequence deserves to be written down for callers. In a pair, the response name carries the moment the pair was generated, not the moment the response arrived. Anyone who reads the arrival time from the file name should keep using GenerateResponseFileStamp, so I say this in the summary of the new method and add a short remark to the response method about its independent timestamp. The header comment also speaks of two public methods that differ only in a flag, which stops being the whole story, so it needs rewording.

A test should generate a pair in a temporary folder and check that removing the two suffixes leaves equal strings, with and without a host address and an isikukood. It should also check that neither file exists and that the folder is created when asked for. Forcing a collision from outside is awkward because the clock is private, so the half-occupied case is probably best covered by calling IsTaken through reflection with only the response file present. For the single methods, checking the suffix and the host part is enough to confirm that the names keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Builds unique paths for request and response text files under storagePath\year\month\day, with
  * an optional isikukood subfolder. Each name combines a microsecond timestamp, an optional "@host"
- * part and a ".request.txt" or ".response.txt" suffix. The two public methods differ only in the
- * flag they pass to GenerateFileStamp. That method puts together the folder and the name, and
- * retries with a fresh timestamp while a file of that name exists.
+ * part and a ".request.txt" or ".response.txt" suffix. The request and response methods differ only
+ * in the flag they pass to GenerateFileStamp, and each call takes its own timestamp. The pair method
+ * returns both paths of one exchange with a shared timestamp. All of them retry with a fresh
+ * timestamp while a file of a wanted name exists.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         /// a fine-grained clock that does not follow later changes to the system clock.
         /// </summary>
         private static readonly DateTime startTime;
+        private const string RequestExtension = ".request.txt";
+        private const string ResponseExtension = ".response.txt";
 
         static FileStampGenerator()
         {
@@ -51,6 +54,12 @@
             return host;
         }
 
+        private static string GetHostPart(string userHostAddress)
+        {
+            // A null address leaves out the "@host" part.
+            return userHostAddress == null ? string.Empty : "@" + GetHostAsAllowedFileName(userHostAddress);
+        }
+
         private static string GetTimeStamp()
         {
             return (startTime + stopwatch.Elapsed).ToString("yyyy-MM-dd__HH-mm-ss__ffffff");
@@ -72,11 +81,30 @@
             return Path.Combine(rootPath, dayPreciseFolder);
         }
 
+        /// <summary>
+        /// Generates the request and response paths of one exchange. Both lie in the same folder and
+        /// differ only in the suffix, and neither file exists yet. The timestamp in both names is the
+        /// time of this call, not the time when the response arrives.
+        /// </summary>
+        public static void GenerateFileStampPair(string storagePath, bool createFolderIfNotExists, out string requestFileStamp, out string responseFileStamp, string userHostAddress = null, string isikukood = null)
+        {
+            string hostPart = GetHostPart(userHostAddress);
+            string folder = GetDayPreciseFolder(storagePath, createFolderIfNotExists, isikukood);
+            string commonPath = GenerateFreePath(folder, hostPart, RequestExtension, ResponseExtension);
+
+            requestFileStamp = commonPath + RequestExtension;
+            responseFileStamp = commonPath + ResponseExtension;
+        }
+
         public static string GenerateRequestFileStamp(string storagePath, bool createFolderIfNotExists, string userHostAddress = null, string isikukood = null)
         {
             return GenerateFileStamp(storagePath, createFolderIfNotExists, true, userHostAddress, isikukood);
         }
 
+        /// <summary>
+        /// The timestamp is taken at this call, so it does not match an earlier request path.
+        /// Use GenerateFileStampPair to get matching names.
+        /// </summary>
         public static string GenerateResponseFileStamp(string storagePath, bool createFolderIfNotExists, string userHostAddress = null, string isikukood = null)
         {
             return GenerateFileStamp(storagePath, createFolderIfNotExists, false, userHostAddress, isikukood);
@@ -84,20 +112,37 @@
 
         private static string GenerateFileStamp(string storagePath, bool createFolderIfNotExists, bool forRequest, string userHostAddress = null, string isikukood = null)
         {
-            // A null address leaves out the "@host" part.
-            string hostSeparator = userHostAddress == null ? string.Empty : "@" + GetHostAsAllowedFileName(userHostAddress);
+            string hostPart = GetHostPart(userHostAddress);
             string folder = GetDayPreciseFolder(storagePath, createFolderIfNotExists, isikukood);
-            string requestOrResponseExtension = forRequest ? ".request.txt" : ".response.txt";
+            string requestOrResponseExtension = forRequest ? RequestExtension : ResponseExtension;
 
-            string fileNameToGenerate = Path.Combine(folder, GetTimeStamp() + hostSeparator + requestOrResponseExtension);
+            return GenerateFreePath(folder, hostPart, requestOrResponseExtension) + requestOrResponseExtension;
+        }
 
-            while (File.Exists(fileNameToGenerate))
+        /// <summary>
+        /// Returns a path without its suffix, for which no file with any of the given suffixes exists.
+        /// </summary>
+        private static string GenerateFreePath(string folder, string hostPart, params string[] extensions)
+        {
+            string pathToGenerate = Path.Combine(folder, GetTimeStamp() + hostPart);
+
+            while (IsTaken(pathToGenerate, extensions))
             {
                 // Each retry sleeps 2 ms, so the rebuilt name carries a later timestamp.
                 Thread.Sleep(2);
-                fileNameToGenerate = Path.Combine(folder, GetTimeStamp() + hostSeparator + requestOrResponseExtension);
+                pathToGenerate = Path.Combine(folder, GetTimeStamp() + hostPart);
             }
-            return fileNameToGenerate;
+            return pathToGenerate;
+        }
+
+        private static bool IsTaken(string pathWithoutExtension, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (File.Exists(pathWithoutExtension + extension))
+                    return true;
+            }
+            return false;
         }
     }
 }
